Simplify how the red ether campaign panel runs its reward reveal. The code that switches the battle and mission rows on, hides them again and then reveals them spells out the same steps several times, so a change to which rows appear has to be repeated in step. The gauge start and its sound also go through private methods that do nothing except call one other method. We want each of these steps stated once and the sequence easy to follow. Players must see and hear exactly what they do today, including no battle row when the battle reward is zero.

MissionLabelAnimation does two jobs. Before its wait it switches on the rows that are going to appear, calls Reposition on the grid, and switches them off again. After the wait it switches the same rows on for good and animates their labels. The first job is written as two nearly identical blocks, each a SetActive on _battleEtherRoot followed by a foreach over _clearMissionList, differing only in the value passed. The second job writes one pattern twice: activate a row, then call TextAnimation on its two labels.

The cost is in upkeep rather than in behaviour, since I see no wrong result here. The layout pass and the hiding pass have to cover the same set of rows. If someone adds another kind of row and updates only the first block, that row stays visible through the wait instead of appearing with the others. Updating only the second means the grid is laid out without it. Nothing in the present shape ties the two blocks together, so a reader has to compare them by eye.

I want one method that takes the wanted state and applies it to every row, SetRewardRowsActive, and one that reveals a single row, RevealRewardRow. The coroutine then reads as its own outline: rows on, reposition, rows off, wait, reveal. The comments about why the rows are briefly activated and why the wait exists stay beside the steps they explain, and they remain true.

The battle row needs care because it is conditional. Today it is activated with _data.BattleRewardEther > 0 and later deactivated with a plain false. Combining the requested state with that same comparison covers both: asking for on gives the comparison's result, and asking for off always gives false. With BattleRewardEther at 30 and two cleared missions, the present lines switch three objects on, reposition, switch three off, wait, then activate three rows and make six TextAnimation calls. The new lines make the same calls with the same values in the same order.

With BattleRewardEther at 0 and one cleared mission, the present first block passes false to the battle root and true to the mission row, the second passes false to both, and after the wait only the mission row is revealed, with two TextAnimation calls. Under the new lines, the on request evaluates to true && 0 > 0 for the battle root, which is false, and the rest follows identically. An empty _clearMissionList is equally plain: the loops do nothing and only the battle row can appear.

I considered using the on/off method for the final reveal as well, switching everything on and then animating. That would still need a second walk over the missions and a second look at the battle condition to reach the labels, and it would activate all rows before any label starts moving, whereas today each row is activated and animated in turn. I doubt anyone could see that difference, but a refactor has no reason to introduce it. Revealing row by row keeps the present order, so the reward comparison stays in the coroutine as the guard around the battle row.

Another option is to treat the battle row as one more entry in a common list of rows. The battle row, though, is a root object with its own title and point labels, while each mission row is a component carrying _missionName and _redEtherCount. Unifying them means a new type or a parallel structure for what is a short sequence. Passing the row and its two label objects as plain GameObject arguments fits both, because those are already the values handed to SetActive and TextAnimation.

The pass-through methods belong to the same clean-up of the animation flow. StartAnimation contains only a call to SetGaugeAniamtion, and PlayGaugeUpSE contains only the StartCoroutine call for GaugeUpSECoroutine. Each sends the reader to another place to learn nothing new. Calling the target directly from AnimationCoroutine and from StartGaugeAnimation leaves the timing alone: the gauge is still started between the same two waits, and the sound coroutine still starts just before _gaugeEffect is activated and played. I keep the odd spelling of SetGaugeAniamtion, since renaming it is a separate matter.

Both wrappers are private, so no other class calls them in ordinary code. The five result agents that use this panel go through the static Create, whose signature and behaviour I leave alone. The one remaining risk is a reference by name, for instance from an animation event on the prefab. That is unlikely for methods like these, but it is worth a text search of the assets for the two names before they go.

A check of this work should pin down the row states rather than the helpers. For a positive reward and for a zero reward, each with and without cleared missions, every row should be inactive during the wait, and only the applicable ones active after it. The zero case matters most, because that is where a careless merge of the two blocks would let an empty battle row through. Beyond that, the gauge should still start after the first wait, with its sound and particles beginning together.

@@ -212,14 +212,6 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// アニメーションを開始する処理
-		/// </summary>
-		private void StartAnimation()
-		{
-			SetGaugeAniamtion();
-		}
-
 		#region リソース取得
 
 		/// <summary>
@@ -292,36 +284,46 @@
 		{
 			// Rows that will appear are briefly activated so that Reposition lays out the grid for
 			// them, then hidden again so they can fade in.
-			_battleEtherRoot.SetActive(_data.BattleRewardEther > 0);
-			foreach (var item in _clearMissionList)
-			{
-				item.gameObject.SetActive(true);
-			}
+			SetRewardRowsActive(true);
 			_missionTextGrid.Reposition();
-			_battleEtherRoot.SetActive(false);
-			foreach (var item in _clearMissionList)
-			{
-				item.gameObject.SetActive(false);
-			}
+			SetRewardRowsActive(false);
 
 			// Matches the wait in AnimationCoroutine, so the rows appear as the gauge starts.
 			yield return new WaitForSeconds(GAUGEUP_LABEL_DURATION);
 			// The battle row is shown only when the battle reward is positive.
 			if (_data.BattleRewardEther > 0)
 			{
-				_battleEtherRoot.SetActive(true);
-				TextAnimation(_battleWinTitle.gameObject);
-				TextAnimation(_battleWinPoint.gameObject);
-
+				RevealRewardRow(_battleEtherRoot, _battleWinTitle.gameObject, _battleWinPoint.gameObject);
 			}
 
 			// All mission rows animate at the same moment, with no stagger between them.
 			foreach (var item in _clearMissionList)
 			{
-				item.gameObject.SetActive(true);
-				TextAnimation(item._missionName.gameObject);
-				TextAnimation(item._redEtherCount.gameObject);
-			}
+				RevealRewardRow(item.gameObject, item._missionName.gameObject, item._redEtherCount.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Switches the battle row and all mission rows on or off together. The battle row stays
+		/// off when there is no battle reward.
+		/// </summary>
+		private void SetRewardRowsActive(bool isActive)
+		{
+			_battleEtherRoot.SetActive(isActive && _data.BattleRewardEther > 0);
+			foreach (var item in _clearMissionList)
+			{
+				item.gameObject.SetActive(isActive);
+			}
+		}
+
+		/// <summary>
+		/// Shows one reward row and animates its two labels.
+		/// </summary>
+		private void RevealRewardRow(GameObject row, GameObject titleLabel, GameObject valueLabel)
+		{
+			row.SetActive(true);
+			TextAnimation(titleLabel);
+			TextAnimation(valueLabel);
 		}
 
 		/// <summary>
@@ -351,7 +353,7 @@
 			// Timeline: wait 0.5 s, start the tween (0.1 s delay plus 0.3 s run), then wait 1.4 s,
 			// so taps count from about 1 s after the gauge stops.
 			yield return new WaitForSeconds(GAUGEUP_LABEL_DURATION);
-			StartAnimation();
+			SetGaugeAniamtion();
 			yield return new WaitForSeconds(GAUGEUP_DELAY + GAUGEUP_DURATION + WAIT_GAUGE_ANIMATION_AFTER);
 			// Clearing the flag here discards any tap made during the animation.
 			_isTouchColliderClicked = false;
@@ -404,7 +406,7 @@
 		{
 			// Starts the sound burst and the gauge particles when the tween begins, after its 0.1
 			// s delay.
-			PlayGaugeUpSE();
+			StartCoroutine(GaugeUpSECoroutine());
 			_gaugeEffect.gameObject.SetActive(true);
 			_gaugeEffect.Play();
 		}
@@ -423,11 +425,6 @@
 			_gaugeEffect.Stop();
 		}
 
-		private void PlayGaugeUpSE()
-		{
-			StartCoroutine(GaugeUpSECoroutine());
-		}
-
 		private IEnumerator GaugeUpSECoroutine()
 		{
 			// Six plays 0.05 s apart span 0.25 s, inside the 0.3 s gauge tween.
